The mobile API tells clients whether someone is a manager or a salesperson, but it never says whether they work the till. A client has to compare the Chinese user type text itself and remember that 收银+业务 also covers cashier work.

Please have the login result, the employee list entries and the current user profile each report this as IsCashier, true for 收银员 and 收银+业务 and false for any other type, including the empty one of a management login. The employee overview should also give a CashierCount for the employees it returns. Existing fields keep their names and meaning.

The employee list entry and the user profile both carry UserType as text, followed by two ready-made flags, IsManagement and IsSaler. The overview has a SalerCount for 业务员. Nothing in these places says anything direct about cashiers, although the comment on the login result's UserType names four values: 管理员, 收银员, 业务员 and 收银+业务. Two of those four involve the till, so the gap concerns a role the data already distinguishes.

The cause is that the cashier role exists only as a string. A client that wants to open the till page after login has to compare UserType with literals, and the obvious comparison with 收银员 misses the combined type. Each screen that needs the answer has to repeat that rule, and a client that gets it wrong shows no error; it simply hides a page from someone who should have it. The rule belongs next to the field it interprets.

I want the answer derived from UserType instead of stored beside it. A settable flag would follow the look of IsSaler, but every piece of code that builds one of these objects would then have to fill it in, and a forgotten assignment would read as false. A get-only property cannot disagree with the type it comes from, and code that constructs these objects today compiles unchanged. The authentication controller, for instance, creates the overview result itself and needs no new assignment for this.

Three classes need the same test, so I put it in one small internal helper holding the two values as constants. I compare whole values and do not search for 收银 inside the text. A substring search would also accept any future type that happens to contain those characters, whether or not it means till work, whereas the documented set is short and closed. The price is that a new cashier-like type has to be added to the helper deliberately, which I prefer.

Take an employee whose UserType is 收银+业务. At present the profile delivers that text plus the two existing flags, and the client must work out the rest. With the new property IsCashier is true, as it is for 收银员. For 业务员 and 管理员 it is false. A management login leaves UserType empty according to its comment, so the login result gives false there, and IsManagement remains the thing to check for that branch. A null type also compares as false without throwing.

For the overview I count the entries in Items whose IsCashier is true. With three entries typed 收银员, 收银+业务 and 业务员, CashierCount is 2; with no entries it is 0. Someone with the combined type may well be counted under SalerCount too, so the role counts should not be expected to add up to the headcount, and the comment on the new count says the combined type is included. The number describes the returned entries and ignores State, so a departed cashier who is still in the list is counted. If the list is ever paged, the figure covers only that page; it is probably returned whole today, but that is worth confirming.

One assumption needs checking. The list entry has both UserType and UserTypeLabel, and I rely on UserType holding the same Chinese values that the login comment describes. The login comment ties those values to tb_Employee.UserType, so this is probably the case. If the list filled UserType with some other code, its flag would always be false, and that should be settled before a client depends on it.

Clients will notice extra members in the responses and nothing else, since no existing property changes its name, type or default. Tests should pin IsCashier for all four documented types plus the empty string on each of the three classes, and CashierCount for a mixed list and an empty one. One more check should serialise a login result and confirm that the get-only property appears in the output, because that is the form in which clients meet it.

@@ -136,6 +136,12 @@
         public string UserType { get; set; } = "";
 
         /// <summary>
+        /// 是否承担收银工作(收银员 或 收银+业务)，由 UserType 推导。
+        /// 管理端登录时 UserType 为空，此处为 false。
+        /// </summary>
+        public bool IsCashier => MobileUserTypeRules.IsCashier(UserType);
+
+        /// <summary>
         /// 当前登录门店账套 ID。
         /// 供 H5 在登录时把它写进本地缓存，后续 API 请求会带上 X-Tenant-Id 头。
         /// </summary>
@@ -339,6 +345,11 @@
         /// 业务员
         /// </summary>
         public int SalerCount { get; set; }
+
+        /// <summary>
+        /// 收银人员(含 收银+业务)，按 Items 中的员工统计，不区分是否在职
+        /// </summary>
+        public int CashierCount => Items.FindAll(i => i.IsCashier).Count;
 
         /// <summary>
         /// 当前店铺 ID
@@ -399,6 +410,10 @@
         public string UserTypeLabel { get; set; } = "";
         public bool IsManagement { get; set; }
         public bool IsSaler { get; set; }
+
+        /// <summary>是否承担收银工作(收银员 或 收银+业务)，由 UserType 推导</summary>
+        public bool IsCashier => MobileUserTypeRules.IsCashier(UserType);
+
         public bool State { get; set; }
         public List<string> Roles { get; set; } = new();
 
@@ -430,8 +445,32 @@
         public string UserType { get; set; } = "";
         public bool IsManagement { get; set; }
         public bool IsSaler { get; set; }
+
+        /// <summary>是否承担收银工作(收银员 或 收银+业务)，由 UserType 推导</summary>
+        public bool IsCashier => MobileUserTypeRules.IsCashier(UserType);
+
         public string RoleName { get; set; } = "";
         public string StoreName { get; set; } = "";
         public DateTime LastLoginTime { get; set; }
     }
+
+    /// <summary>
+    /// 员工类型判定，取值对齐 tb_Employee.UserType 的中文口径
+    /// </summary>
+    internal static class MobileUserTypeRules
+    {
+        /// <summary>收银员</summary>
+        private const string Cashier = "收银员";
+
+        /// <summary>收银兼业务</summary>
+        private const string CashierAndSaler = "收银+业务";
+
+        /// <summary>
+        /// 该类型是否承担收银工作；空值及其他类型返回 false
+        /// </summary>
+        public static bool IsCashier(string userType)
+        {
+            return userType == Cashier || userType == CashierAndSaler;
+        }
+    }
 }
